A weight in ZenmevelRandomDrawBag can be changed through the pair that GetInternalListItemPairAtIndex returns, but the bag does not notice. After such a change, draws can return the default value although items remain, some items can become impossible to draw, and GetHasItems can give the wrong answer in either direction. Draws and GetHasItems should always follow the weights the pairs hold at that moment, including after copying, removing and adding. An item whose weight is zero or less should simply not be drawable. Bags whose weights are only changed by the bag itself must behave as they do today.

The bag keeps the same fact in two places. Each pair in internalList carries its weight in RightItem, and the totalCount field carries what is meant to be the sum of those weights. The comment on the field says as much: it is meant to match. Nothing enforces that, and GetInternalListItemPairAtIndex returns the stored pair itself, straight out of internalList, not a copy of it.

That pair is a live, mutable object. The bag relies on this in its own code: AddItem does a += on RightItem through the list indexer, and PickRandomItemAndDoNotReplace decrements pair.RightItem on a local and expects the stored weight to drop. So anyone who holds the pair and writes to RightItem changes the real weight, while totalCount stays where it was. I don't know of a caller that does this today, and that still has to be checked, but a public method offers it and nothing warns about it.

Take a bag with item A at weight 2 and item B at weight 3, so totalCount is 5. Lower B to 1 through its pair. PickRandomItemAndReplace still rolls from 1 to 5. Rolls 1 and 2 give A and roll 3 gives B, but roll 4 runs down to 1 and roll 5 runs down to 2, so the loop ends without a pick. Two rolls out of five log the "did not pick an item" message and return default( T ), from a bag that plainly has items in it.

Raising a weight fails silently, which is worse. With the same bag, set A from 2 to 5. The roll still goes from 1 to 5, every value is used up by A, and B can never be drawn, with nothing logged. When the bag holds an enum, the wrong result looks like any other valid value, so nobody would trace it back to the bag.

GetHasItems is only a comparison of totalCount with zero, so it inherits the drift. If B goes from 3 to 1 and the bag is then emptied with PickRandomItemAndDoNotReplace, three successful draws use up the list while totalCount ends at 2, and GetHasItems keeps saying true. The opposite happens through removal: raise B from 3 to 5 and call RemoveAnyItemsMatching for it, and totalCount drops from 5 to 0 while A is still there with weight 2. The code that draws races for combat asks raceBag.GetHasItems() alongside its draws, so a wrong answer there matters.

The cause is the second copy of the sum, so I want to remove that copy instead of trying to keep it in step. One alternative is to return a fresh pair from GetInternalListItemPairAtIndex. That would protect the total, but a caller that writes a weight would then have its write thrown away without a word, which is a different surprise and an incompatible change. Another is to add a setter for weights and ask callers to use it, which leaves the hole open for anyone who still writes to the pair.

Computing the sum when it is needed costs very little. Both draw methods already walk the list on each call, so one more pass over the same list does not change the order of the work. GetHasItems goes from a field comparison to a loop, but it can stop at the first positive weight, and in a bag nobody has tampered with that is the first entry. In return there is no state left to get out of step.

Both draws contain the same roll and the same countdown, so I put the sum, the roll and the countdown in one private method that returns the index of the chosen entry, or -1. The two public methods then differ only in what they do with that index: one returns the item, the other also takes one off the weight and removes the entry once it reaches zero. If the sum were written out in both places, the two could disagree later about which weights count.

Live weights bring a question the cached total hid: what a weight of zero or less means. AddItem never stores one, but a write through the pair can. I treat such an entry as listed but not drawable. The sum leaves it out and the countdown skips it. Skipping matters for negatives, because subtracting a negative weight would push the roll upwards and shift the odds of everything after it. With A at -1 and B at 3 the sum is 3, and all three rolls land on B.

AddItem needs a small matching rule. If the stored weight is -5 and someone adds 3, a plain += leaves -2, and the item cannot be drawn despite having just been added. It also makes the comment above untrue, which says no weight can be zero or negative after an add. Since a negative weight counts as nothing when drawing, I lift it to zero first, so the add leaves 3. For a weight that is zero or more, the result is the same as now.

The early exit in both draws changes from an empty list to GetHasItems being false. For an empty bag that is the same quiet default( T ). The difference shows when entries exist but all of them have been set to zero: today the roll still happens against the old total, nothing matches and the message is logged; afterwards the draw returns the default quietly and uses no random number. That seems right to me, since the bag says it has nothing to draw. The message stays for the case where entries are drawable and no index comes back.

For ordinary use the results have to be identical, including the random sequence, because draws use shared generators such as World.Instance.CombatRandom. When only the bag changes its weights, the computed sum equals what totalCount holds today, so the upper bound passed to NextWithInclusiveUpperBound is the same, it is called once per draw, and the entries are walked in the same order. For weights 2 and 3, rolls 1 and 2 still give the first item and 3 to 5 the second. The sum remains an int, so overflow from enormous weights is a separate matter that I leave alone.

CopyFrom, Clear and RemoveAnyItemsMatching get simpler, because each only has to deal with the list. CopyFrom currently passes a drifted total on to the new bag along with the correct weights, so the copy starts out broken as well; without the field, the copy is right as soon as its pairs are. The comment in the no-replacement draw about the total matching the sum needs new wording, and GetInternalListItemPairAtIndex deserves a summary that says the pair is live and what zero or less means.

A test should pin the changed-weight cases first. Lower B from 3 to 1 and check that rolls 1 to 3 give A, A and B and that the bound is 3; raise A to 5 and check that B can still be drawn on rolls 6 to 8. Then empty a bag after a lowered weight and expect GetHasItems to be false, and remove a raised item and expect it to be true for what is left. Setting every weight to zero should give false and the default value, and adding to a negative weight should leave exactly the added count. Last, an untouched bag with a fixed seed should give the same sequence of draws as it does now.

@@ -18,11 +18,10 @@
 public class ZenmevelRandomDrawBag<T>
 {
    /// <summary>
-   /// Each pair holds an item and its weight. Equal items share one entry, and totalCount is meant
-   /// to match the sum of all weights.
+   /// Each pair holds an item and its weight. Equal items share one entry. The pairs can be reached
+   /// from outside, so the sum of the weights is never stored, only worked out when needed.
    /// </summary>
    readonly List<RefPair<T, int>> internalList = new List<RefPair<T, int>>();
-   int totalCount = 0;
    public ZenmevelRandomDrawBag()
    {
    }
@@ -40,10 +39,15 @@
          return;
       int index = GetIndexOfItem( Item );
       if ( index >= 0 )
-         internalList[index].RightItem += Count;
+      {
+         RefPair<T, int> pair = internalList[index];
+         // A weight set below zero through its pair counts as zero, so the full Count is added.
+         if ( pair.RightItem < 0 )
+            pair.RightItem = 0;
+         pair.RightItem += Count;
+      }
       else
          internalList.Add( RefPair<T,int>.Create( Item, Count ) );
-      totalCount += Count;
    }
    #endregion
    #region InternalList stuff
@@ -58,6 +62,10 @@
    {
       return internalList[Index].LeftItem;
    }
+   /// <summary>
+   /// Returns the live pair, not a copy. Setting its RightItem changes the weight used by later draws.
+   /// An item with a weight of zero or less stays listed, but is never drawn.
+   /// </summary>
    public RefPair<T, int> GetInternalListItemPairAtIndex( int Index )
    {
       return internalList[Index];
@@ -81,27 +89,49 @@
       Clear();
       for ( int i = 0; i < OtherBag.internalList.Count; i++ )
          internalList.Add( RefPair<T, int>.Create( OtherBag.internalList[i].LeftItem, OtherBag.internalList[i].RightItem ) );
-      this.totalCount = OtherBag.totalCount;
+   }
+   #endregion
+   #region PickRandomIndex
+   /// <summary>
+   /// Picks the index of an entry by weight, using the weights as they are right now. Entries with a
+   /// weight of zero or less are skipped. Returns -1 if nothing can be picked.
+   /// </summary>
+   int PickRandomIndex( MersenneTwister RandomToUse )
+   {
+      int totalWeight = 0;
+      for ( int i = 0; i < internalList.Count; i++ )
+      {
+         if ( internalList[i].RightItem > 0 )
+            totalWeight += internalList[i].RightItem;
+      }
+      if ( totalWeight <= 0 )
+         return -1;
+      // The roll runs from 1 to totalWeight inclusive, so each value lands on exactly one item. With
+      // weights 2 and 3 (total 5), the values 1 and 2 pick the first item and 3 to 5 pick the
+      // second.
+      int whichItem = RandomToUse.NextWithInclusiveUpperBound( 1, totalWeight );
+
+      RefPair<T, int> pair;
+      for (int i = 0; i < internalList.Count; i++)
+      {
+         pair = internalList[i];
+         if ( pair.RightItem <= 0 )
+            continue;
+         whichItem -= pair.RightItem;
+         if ( whichItem <= 0 )
+            return i;
+      }
+      return -1;
    }
    #endregion
    #region PickRandomItemAndReplace
    public T PickRandomItemAndReplace( MersenneTwister RandomToUse )
    {
-      if ( internalList.Count == 0 )
+      if ( !GetHasItems() )
          return default( T );
-      // The roll runs from 1 to totalCount inclusive, so each value lands on exactly one item. With
-      // weights 2 and 3 (total 5), the values 1 and 2 pick the first item and 3 to 5 pick the
-      // second.
-      int whichItem = RandomToUse.NextWithInclusiveUpperBound( 1, totalCount );
-
-      RefPair<T, int> pair;
-      for (int i = 0; i < internalList.Count; i++)
-      {
-         pair = internalList[i];
-         whichItem -= pair.RightItem;
-         if ( whichItem <= 0 )
-            return pair.LeftItem;
-      }
+      int index = PickRandomIndex( RandomToUse );
+      if ( index >= 0 )
+         return internalList[index].LeftItem;
       ZenmevelDebugging.ZenmevelDebugLog( "ZenmevelRandomDrawBag.PickRandomItemAndReplace did not pick an item, returning default value", Verbosity.Silent );
       return default( T );
    }
@@ -109,27 +139,19 @@
    #region PickRandomItemAndDoNotReplace
    public T PickRandomItemAndDoNotReplace( MersenneTwister RandomToUse )
    {
-      if ( internalList.Count == 0 )
+      if ( !GetHasItems() )
          return default( T );
-      int whichItem = RandomToUse.NextWithInclusiveUpperBound( 1, totalCount );
-
-      T toReturn;
-      RefPair<T, int> pair;
-      for ( int i = 0; i < internalList.Count; i++ )
-      {
-         pair = internalList[i];
-         whichItem -= pair.RightItem;
-         if ( whichItem <= 0 )
-         {
-            toReturn = pair.LeftItem;
-            // Drawing lowers that item's weight by one, and an item is removed once its weight
-            // reaches zero, so the total keeps matching the sum of the weights.
-            pair.RightItem--;
-            totalCount--;
-            if ( pair.RightItem <= 0 )
-               internalList.RemoveAt( i );
-            return toReturn;
-         }
+      int index = PickRandomIndex( RandomToUse );
+      if ( index >= 0 )
+      {
+         RefPair<T, int> pair = internalList[index];
+         T toReturn = pair.LeftItem;
+         // Drawing lowers that item's weight by one, and the item is removed once its weight
+         // reaches zero.
+         pair.RightItem--;
+         if ( pair.RightItem <= 0 )
+            internalList.RemoveAt( index );
+         return toReturn;
       }
       ZenmevelDebugging.ZenmevelDebugLog( "ZenmevelRandomDrawBag.PickRandomItemAndDoNotReplace did not pick an item, returning default value", Verbosity.Silent );
       return default( T );
@@ -139,13 +161,20 @@
    public void Clear()
    {
       internalList.Clear();
-      totalCount = 0;
    }
    #endregion
    #region GetHasItems
+   /// <summary>
+   /// True if at least one item can be drawn, meaning that its current weight is above zero.
+   /// </summary>
    public bool GetHasItems()
    {
-      return totalCount > 0;
+      for ( int i = 0; i < internalList.Count; i++ )
+      {
+         if ( internalList[i].RightItem > 0 )
+            return true;
+      }
+      return false;
    }
    #endregion
    #region GetIndexOfItem
@@ -219,7 +248,6 @@
       {
          if (internalList[i].LeftItem.Equals( Item ) )
          {
-            totalCount -= internalList[i].RightItem;
             internalList.RemoveAt( i );
             // The index is stepped back after RemoveAt so that the entry that moved into this slot
             // still gets checked.
